In the dialog that attaches documents to a prerequisite group, removing a document the request already holds makes it vanish from the list, though it is only marked for deletion until the prerequisites are accepted. A user who removes the wrong one has no direct way to take that back there. Let the user right-click the document list and restore removed stored documents, one by one or all together when there are several. A restored document should count as the stored one again. Requests that may no longer change must offer nothing to restore.

Removing a stored document in this dialog is a soft operation. The entry stays in the group's DocumentList, gets the Deleted flag, and loses any new file that was picked for it. The class summary says the Controller stores the changes only once the prerequisites are accepted. So between the click on Remove and that acceptance, everything needed to undo the removal is still in memory.

The user cannot reach it, though. RefreshListView hands the list control only the documents whose Deleted flag is not set, so a flagged one is gone from view the moment the list refreshes. A row that is not shown cannot be selected, and nothing else in the dialog points at it. Picking a file of the same name probably revives the entry, but with a new file attached, which is not the same as keeping the stored one.

Take a group holding contract.pdf and plan.docx, both stored. The user means to remove plan.docx but removes contract.pdf. Under the present code contract.pdf now has Deleted true and an empty FileName, and the list passes on only plan.docx. If the user then confirms, the deletion of contract.pdf goes forward with the rest. The likely way out is to abandon the dialog, along with whatever else was done in it.

With the new behaviour, a right-click on the list after that same removal opens a menu with a single item, Restore "contract.pdf". Choosing it sets Deleted back to false and refreshes the list, so both documents are there again. FileName stays empty, so the entry carries no file to add and simply stands for what the request already holds.

I consider showing removed documents in the list itself, greyed out, with the Remove button acting as a toggle. That changes what every user sees after a removal, and the selection handling would then have to tell two kinds of rows apart. A further button would be more visible, but it needs room in the designed layout, and it would have to say which of the hidden documents it acts on. A context menu can carry the names itself and leaves the present picture alone. Its price is that it is less discoverable, which I accept for an undo.

The menu is rebuilt each time it opens. The set of removed documents changes with each removal and each restore, and probably also when a file is added under a removed name. Keeping a permanent menu in step with all of those would spread the bookkeeping over several methods. Reading the flags at the moment of opening needs one place and cannot go stale.

There is one trap in Windows Forms here. The Opening event of a context menu that has no items arrives with Cancel already set to true, and this menu starts out empty. If the handler only filled it, the first right-click would show nothing. So the handler assigns Cancel from the item count in both directions: something to restore shows the menu, nothing to restore keeps it closed. No empty popup appears either.

When several documents are removed, restoring them singly gets tedious, especially as a multiple selection can be removed in one go. With more than one flagged document the menu therefore ends with a separator and a Restore all item. If contract.pdf and R&D.txt are both removed, the menu has the two named items, the separator and Restore all, in that order, and the names follow the order of the group. With only one removed document, Restore all would duplicate the item above it, so it is left out.

The name R&D.txt raises a detail of its own. A menu text treats a single ampersand as the marker for an access key, so the item would read RD.txt with the D underlined. Doubling the ampersand gives the text R&&D.txt, which is displayed as R&D.txt. File names with an ampersand are ordinary enough for this to matter, because the name is all the user has to go by.

Documents that were only added in this dialog are outside this feature on purpose. RemoveDocument drops them from the list altogether, so there is no entry left to flag, and the file is still on disk to be picked again. A replacement file picked for a stored document is also not brought back, because the removal clears it. Restoring returns the stored document, which is the part that cannot otherwise be recovered, and I let the comment on RemoveDocument say that only a stored one can be restored.

A request that may not change has to stay untouched through this route as well. The constructor works out _readOnly from the request, and the filling routine stops right after emptying the menu when that flag is set. The item count is then zero and the menu does not open. The flag is checked at opening time, so it does not matter that the menu is attached before the constructor has settled it.

RefreshListView already contains the loop that sorts documents by their flag, and the menu needs exactly the opposite half. I prefer one helper that takes the wanted flag value to a second copy of the loop. For the list it returns the same documents in the same order as before, collected into a new list each time. That also means Restore all can walk its own list safely while the flags change.

The menu is created in code, so nothing from the designer disposes of it. I tie its disposal to the form's Disposed event. The old items need the same care: disposing a menu item also takes it out of its menu, so a loop that disposes the first item until none is left both empties and cleans up. The constructor keeps its signature, so the controller, which creates the dialog with a request, a group list and a group, carries on as it does today. CancelEventArgs needs System.ComponentModel as an import.

A test should remove one stored document, open the menu, click its item, and check that Deleted is false, FileName is empty and the row is back. A second should remove two, one with an ampersand in its name, and check the item texts and that Restore all clears both flags. Two more should pin down that the menu stays closed when nothing is removed, and that it stays closed for a locked request even if a document is flagged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using LorraVan.SDLib;
@@ -11,7 +12,8 @@
     /// Attaches documents to, and removes documents from, one prerequisite group. Only the
     /// group's DocumentList is changed: a new document carries the file to add (FileName), a
     /// stored document that is removed is flagged Deleted. The Controller stores both once the
-    /// prerequisites are accepted.
+    /// prerequisites are accepted. The context menu of the list restores a document that is
+    /// flagged Deleted.
     /// </summary>
     public partial class PrerequisiteDocumentForm : BaseForm
     {
@@ -23,10 +25,20 @@
         /// </summary>
         private List<string> _storedDocuments = null;
 
+        /// <summary>
+        /// Context menu of the list, filled with the removed documents each time it opens.
+        /// </summary>
+        private ContextMenuStrip _restoreMenu = null;
+
         public PrerequisiteDocumentForm(Request aRequest, PrerequisiteGroupList aPrerequisiteGroupList, PrerequisiteGroup aGroup)
         {
             InitializeComponent();
             _group = aGroup;
+
+            _restoreMenu = new ContextMenuStrip();
+            _restoreMenu.Opening += restoreMenu_Opening;
+            lvDocuments.ContextMenuStrip = _restoreMenu;
+            Disposed += (s, args) => _restoreMenu.Dispose();
 
             _storedDocuments = SdLib.Instance.GetPrerequisiteGroupDocuments(aRequest, aGroup);
 
@@ -44,13 +56,7 @@
         /// </summary>
         private void RefreshListView()
         {
-            List<PrerequisiteDocument> vDocuments = new List<PrerequisiteDocument>();
-            foreach (PrerequisiteDocument vDocument in _group.DocumentList)
-            {
-                if (!vDocument.Deleted)
-                    vDocuments.Add(vDocument);
-            }
-            lvDocuments.SetObjects(vDocuments);
+            lvDocuments.SetObjects(GetDocuments(false));
             UpdateControls();
         }
 
@@ -91,7 +97,7 @@
 
         /// <summary>
         /// A stored document is flagged deleted (and loses a new file picked for it); a document
-        /// added in this dialog is simply dropped.
+        /// added in this dialog is simply dropped, so only a stored one can be restored.
         /// </summary>
         private void RemoveDocument(PrerequisiteDocument aDocument)
         {
@@ -105,6 +111,65 @@
                 _group.DocumentList.Remove(aDocument);
             }
         }
+
+        /// <summary>
+        /// The documents of the group that are (or are not) flagged deleted, in group order.
+        /// </summary>
+        private List<PrerequisiteDocument> GetDocuments(bool aDeleted)
+        {
+            List<PrerequisiteDocument> vDocuments = new List<PrerequisiteDocument>();
+            foreach (PrerequisiteDocument vDocument in _group.DocumentList)
+            {
+                if (vDocument.Deleted == aDeleted)
+                    vDocuments.Add(vDocument);
+            }
+            return vDocuments;
+        }
+
+        /// <summary>
+        /// Takes the deleted flag off. The file name was cleared on removal, so each document
+        /// stands for the stored one again.
+        /// </summary>
+        private void RestoreDocuments(List<PrerequisiteDocument> aDocuments)
+        {
+            foreach (PrerequisiteDocument vDocument in aDocuments)
+                vDocument.Deleted = false;
+            RefreshListView();
+        }
+
+        private void AddRestoreItem(string aText, List<PrerequisiteDocument> aDocuments)
+        {
+            ToolStripMenuItem vItem = new ToolStripMenuItem(aText);
+            vItem.Click += (sender, e) => RestoreDocuments(aDocuments);
+            _restoreMenu.Items.Add(vItem);
+        }
+
+        /// <summary>
+        /// Offers each removed document, and all of them together if there are several. The menu
+        /// stays empty if the request may not change.
+        /// </summary>
+        private void FillRestoreMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (_restoreMenu.Items.Count > 0)
+                _restoreMenu.Items[0].Dispose();
+
+            if (_readOnly) return;
+
+            List<PrerequisiteDocument> vRemoved = GetDocuments(true);
+            foreach (PrerequisiteDocument vDocument in vRemoved)
+            {
+                // A single & would be taken for the marker of an access key.
+                string vName = vDocument.DocumentName.Replace("&", "&&");
+                AddRestoreItem("Restore \"" + vName + "\"", new List<PrerequisiteDocument> { vDocument });
+            }
+
+            if (vRemoved.Count > 1)
+            {
+                _restoreMenu.Items.Add(new ToolStripSeparator());
+                AddRestoreItem("Restore all", vRemoved);
+            }
+        }
         #endregion
 
         #region Form Events
@@ -132,6 +197,14 @@
             foreach (ListViewItem vItem in lvDocuments.SelectedItems)
                 RemoveDocument((vItem as OLVListItem).RowObject as PrerequisiteDocument);
             RefreshListView();
+        }
+
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            FillRestoreMenu();
+
+            // For a menu without items the event arrives cancelled, so Cancel is set both ways.
+            e.Cancel = _restoreMenu.Items.Count == 0;
         }
 
         private void lvDocuments_SelectedIndexChanged(object sender, EventArgs e)
